MultiComboBox can only be operated with the mouse. The popup opens solely on a click, and when Tab lands on the control nothing is drawn to show it has focus. Make it fully usable from the keyboard. Space, F4 or Alt+Down should open the list with an entry ready to toggle. Enter, F4 or Escape should close it and return focus to the control. Ctrl+A in the list should tick everything, and Delete or Backspace should untick everything, open or closed. Each bulk action should raise Changed at most once. Opening by mouse should stay as it is.

The popup has one way in today: OnClick, which shows it against the control and then gives both the popup and its ListView a height of 200. A plain Control takes part in tab order by default, so a keyboard user can probably reach this one already. Once there, no key opens the list, and OnPaint never looks at focus. The control is a silent stop in the tab order.

OnPaint also holds a hint of unfinished work. It takes ClientRectangle, inflates it by -2 and -4, trims ten pixels from the width and moves it up by one, and then nothing uses the result. The text is drawn at a fixed (4,3) regardless. At a width of 100 and height of 21 that rectangle is (2,3,86,13), whose bottom row is y=15, right on the text baseline. It makes a poor focus frame, so I drop it rather than adopt it.

In its place I draw a focus rectangle at (2,2) with a width of Width - 16 and a height of 17. At width 100 that covers x from 2 to 85, while the right cap starts at Width - 13, which is 87, so the frame stays clear of the arrow. I draw it only when the control is focused and ShowFocusCues is true, which is how the standard controls behave. Gaining and losing focus both have to invalidate, because the control paints itself and would otherwise show a stale frame.

For opening I choose the keys a drop-down normally answers to: F4 and Alt+Down, plus Space because this control looks like a button. I leave plain Down alone, since the form uses unmodified arrows to move between controls and claiming them would change existing navigation. Enter on the closed control is left alone too, so a dialog's accept button keeps working.

Opening by key and by click should share their sizing, so the body of OnClick moves into one method that takes a flag saying which route was used. The order stays the same: show first, then size both parts. The old local that is set to 10 and immediately overwritten with 200 becomes a single constant of 200. The click path does nothing further, so a mouse user sees what they see now.

The keyboard path has one more job. Showing a list is not enough if no entry is current, because Space would then have nothing obvious to act on. If the list already has a focused item I keep it, so reopening resumes where the user was. Otherwise I start on the first checked entry, or on the first entry when none is checked. With keys a, b and c where only c is checked, the first opening lands on c. With nothing checked it lands on a. An empty list simply receives focus.

Inside the list, Enter, F4 and Escape close it. The drop-down host may well handle Escape before the ListView sees it. Handling it in the list as well does no harm, because whichever gets there first closes the popup, and the Closed handler deals with both outcomes.

Returning focus is the part most likely to annoy if done carelessly. When the popup closes because the user clicked another control or switched application, pulling focus back would be wrong. So the Closed handler returns focus only if the popup was opened from the keyboard and the close reason is Keyboard or CloseCalled. The second reason covers my own close keys, and also code that calls ClosePopup while the list is open. The flag is cleared on every close, so one keyboard session cannot affect a later mouse session.

Bulk ticking needs care because of how notifications work. Each checkbox that flips goes through UpdateValue, which calls UpdateState, which raises Changed. Suppose entries a and c are checked and I clear them in a plain loop once the list is live. Changed would fire twice, and the first time a subscriber would see c still checked, a selection the user never chose. For a filter control that could mean a pointless query on a half-cleared state.

So the bulk operation sets a flag that makes UpdateValue return early, flips only the items that differ, and calls UpdateState once at the end if anything moved. For a and c checked, Delete then raises Changed once with nothing checked. Pressing Delete again raises nothing. The flag is reset in a finally block so that a failure in the loop cannot leave the control mute.

Calling UpdateState explicitly has a second benefit. A ListView whose window handle does not exist yet probably raises no ItemChecked when an item is set from code. Somebody may press Delete on the closed control before the popup has ever been shown, and the notification must still arrive then. Relying on the event alone would miss that case.

I considered building Delete on the existing Clear method and rejected it. Clear replaces the dictionary and empties the ListView, so it removes the choices themselves, whereas Delete should only untick them. Clear stays exactly as it is.

The key handler on the control calls the base method first and stops if the event is already marked as handled, so an outside KeyDown subscriber can still claim a key. For keys I act on, I set both Handled and SuppressKeyPress. Without the latter, Space or Enter would also leave a character message behind, and Windows may beep. This does mean that KeyPress no longer fires on the control for Space and Backspace, which is a small visible difference.

Tests should pin down the notification counts: with a and c checked, Delete gives one Changed with nothing checked, and a second Delete gives none. Ctrl+A with b unchecked gives one Changed with all three checked. Focus is better tried by hand on a real form, since it depends on how the popup host treats activation. The cases to try are Alt+Down, since releasing Alt can disturb drop-downs, closing with each of the three keys, and clicking another control while the list is open, which must leave focus where the user clicked.

@@ -4,7 +4,8 @@
  * joins the checked labels for display, and Value reads or writes the checked keys as a
  * comma-separated string. Checking an entry triggers ItemChecked, then UpdateValue, then
  * UpdateState, which repaints and raises Changed. Mouse flags select which 21-pixel row of a
- * background sprite is painted, and a designer adds a baseline snapline.
+ * background sprite is painted, and a designer adds a baseline snapline. The control can also be
+ * driven from the keyboard; checking or unchecking all entries by key raises Changed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace SYTAREX.UI.Misc
 {
+    /// <summary>
+    /// Keys on the control: Space, F4 or Alt+Down open the list, Delete or Backspace uncheck
+    /// everything. Keys in the open list: Space toggles an entry, Ctrl+A checks everything, Delete
+    /// or Backspace uncheck everything, and Enter, F4 or Escape close it.
+    /// </summary>
     [Designer(typeof(MultiComboBoxDesigner))]
     public class MultiComboBox : Control
     {
@@ -24,6 +30,13 @@
         bool _blnMouseDown = false;
 
         bool _blnMouseOverButton = false;
+
+        // True while a popup opened by a key is showing; decides whether closing it gives the
+        // focus back to this control.
+        bool _blnOpenedByKeyboard = false;
+
+        // True while SetAllChecked flips items, so that the single ItemChecked events are ignored.
+        bool _blnBatchChecking = false;
         private Popup _popupAttributes;
         private ListView _popupListView;
 
@@ -45,6 +58,7 @@
             _popupListView.CheckBoxes = true;
             _popupListView.View = View.List;
             _popupListView.ItemChecked += UpdateValue;
+            _popupListView.KeyDown += _popupListView_KeyDown;
             
 
 
@@ -57,7 +71,48 @@
 
         void _popupAttributes_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            Invalidate();
+            // Focus is only taken back after a deliberate close. When the user clicked elsewhere
+            // or switched application, it stays where they put it.
+            bool returnFocus = _blnOpenedByKeyboard &&
+                (e.CloseReason == ToolStripDropDownCloseReason.Keyboard ||
+                 e.CloseReason == ToolStripDropDownCloseReason.CloseCalled);
+
+            _blnOpenedByKeyboard = false;
+
+            if (returnFocus)
+            {
+                Focus();
+            }
+
+            Invalidate();
+        }
+
+        void _popupListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Escape:
+                    ClosePopup();
+                    break;
+
+                case Keys.Control | Keys.A:
+                    SetAllChecked(true);
+                    break;
+
+                case Keys.Delete:
+                case Keys.Back:
+                    SetAllChecked(false);
+                    break;
+
+                default:
+                    // Arrows, Space and the rest keep their normal ListView meaning.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -119,16 +174,31 @@
                 new Rectangle(3, 0, Width - 16, 21), new Rectangle(3, sourcey, 2, 21), GraphicsUnit.Pixel);
 
 
-            Rectangle bounds = ClientRectangle;
-            bounds.Inflate(-2, -4);
-            bounds.Width -= 10;
-            bounds.Y -= 1;
+            // The focus frame surrounds the text area and ends just short of the right cap. It is
+            // only drawn while Windows shows keyboard cues.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 16, 17));
+            }
+
             // Text is drawn at a fixed (4,3) in 9pt Tahoma; the snapline baseline at 15 in the
             // designer is set to match this position.
             using (Font font = new Font("Tahoma", 9, FontStyle.Regular))
                 e.Graphics.DrawString(this.Text, font, Brushes.Black, 4, 3);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -160,14 +230,85 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            OpenPopup(false);
+        }
+
+        private void OpenPopup(bool byKeyboard)
+        {
+            const int popupHeight = 200;
+
+            _blnOpenedByKeyboard = byKeyboard;
+
             // The popup is positioned against this control, and then both it and its ListView are
             // given a height of 200 while keeping their current widths.
             _popupAttributes.Show(this);
-            int count = 10;
-
-            count = 200;
-            _popupAttributes.Size = new Size(_popupAttributes.Width, count);
-            _popupListView.Size = new Size(_popupListView.Width, count);
+            _popupAttributes.Size = new Size(_popupAttributes.Width, popupHeight);
+            _popupListView.Size = new Size(_popupListView.Width, popupHeight);
+
+            if (byKeyboard)
+            {
+                FocusPopupList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the list with an entry current, so Space and the arrows work at
+        /// once: the entry used last, else the first checked one, else the first one.
+        /// </summary>
+        private void FocusPopupList()
+        {
+            if (_popupListView.Items.Count > 0 && _popupListView.FocusedItem == null)
+            {
+                ListViewItem start = _popupListView.Items[0];
+                foreach (ListViewItem item in _popupListView.Items)
+                {
+                    if (item.Checked)
+                    {
+                        start = item;
+                        break;
+                    }
+                }
+
+                start.Selected = true;
+                start.Focused = true;
+                start.EnsureVisible();
+            }
+
+            _popupListView.Focus();
+        }
+
+        private static bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.Space
+                || keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber may have claimed the key already.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsOpenKey(e.KeyData))
+            {
+                OpenPopup(true);
+            }
+            else if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                SetAllChecked(false);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -278,7 +419,44 @@
 
         void UpdateValue(object sender, EventArgs e)
         {
+            // SetAllChecked reports once for all items when it is done.
+            if (_blnBatchChecking)
+            {
+                return;
+            }
+
             UpdateState();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry and raises Changed once, or not at all when every entry
+        /// was in the wanted state already.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            bool changed = false;
+
+            _blnBatchChecking = true;
+            try
+            {
+                foreach (ListViewItem item in _popupListView.Items)
+                {
+                    if (item.Checked != check)
+                    {
+                        item.Checked = check;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _blnBatchChecking = false;
+            }
+
+            if (changed)
+            {
+                UpdateState();
+            }
         }
 
         public void Clear()
